The tutorial tests walk the happy path and one reload, but several promises of the tutorial are never checked. Nothing shows that the run stays still until the first OK is pressed. Nothing shows that touching the same side twice leaves the touch lesson open, or that a tapped gift loses its finger hint. Nothing shows that only one side of the floe is struck at a time, or that an explosion leaves the later ice pieces in place. The opening steps are also copied by hand into every test. Cover these behaviours so that regressions surface.

Today the first two tests open the tutorial with the same short ritual: `Play.Start("Loading")`, a tenth of a second of waiting, a click on `Tuto_Ok_Button`, then `App.Side(true, 0.2f)` followed by `App.Side(false, 0.2f)`. The second test spells this out twice, once at the top and once after the reload. The first test spells it out with assertions between the steps. Most new cases I want to add need the same opening, so I start with two small static helpers next to `Until` and `Struck`. One starts a run and presses OK. The other touches the right side and then the left, as the finger hint asks.

The helper that touches both sides deliberately has no wait of its own. At the top of the second test the two `App.Side` calls go straight into grabbing the `TutorialManager` and pushing the penguins down to y = -40. Adding a 0.1 s wait there would shift when the flock falls, so that test would no longer run exactly as it does today. Where a wait does follow, as in the second half of that test, the explicit `App.Wait(0.1f)` stays in the test. The first test keeps its hand-written steps, because it asserts on `Left`, `Right` and `TouchFinger` between the two touches. Folding those steps into a helper would hide those checks, and I may not drop them.

The first gap is what happens before OK. The first test only shows that `1` and `bg` are active after the first frame, and that `TempstaticMemory.isGameStart` is true after the click. It never shows that the game is idle before then. A new case starts the run, asserts that `isGameStart` is false and `TouchFinger` is hidden, and touches both sides. It then waits three seconds. The second test shows that the gift appears within a second once the lesson closes, so three seconds is well past that. After the wait, `1` and `Tuto_Ok_Button` must still be up, `Gift` must be absent, and `penguinCount` must still be 5. That is the count the reload test expects for a fresh flock, so I take it to be the starting count too. Only then does pressing OK make `isGameStart` true and show `TouchFinger`. If the touches had been taken while the description was up, the lesson would already be closed at this point and the finger would be gone.

The second gap is the touch lesson itself. The first test shows that after `App.Side(true, 0.2f)`, `Left` is hidden and `Right` is shown, and that the finger only goes away after the second, opposite touch. It never tries the wrong second touch. The new case touches the same side twice. The finger must stay and the two side hints must stay as they were after one touch. After two more seconds no `Gift` may appear. The opposite touch then closes the lesson, and `Until(() => Play.Active("Gift"), 1)` shows that the run continues as usual. A lesson that counts touches instead of sides would fail this case after the second `App.Side(true, ...)`.

The third gap is the gift. The first test waits for `Gift/Tuto`, touches `Gift`, and checks the count and the `AddPenguin` text. It does not check that the hint goes away once the gift is tapped. The new case uses both helpers, waits for `Gift/Tuto` with the same nine-second bound, and records `penguinCount` before the touch. After the touch it expects `Gift/Tuto` to be inactive, `AddPenguin` to be active, and the count to have grown. I compare against the recorded value rather than a literal 5, in the same way as the first test, so the case does not depend on the starting flock size.

The fourth point is the shark. `Struck` is true when either `Tutorial/Boat/LeftPosition/iceEffect` or `Tutorial/Boat/RightPosition/iceEffect` is active. The comment in the first test says the shark strikes "a side of the floe". Nothing stops a broken strike from lighting both effects at once, and `Struck` would still pass. Right after `Until(Struck, 7)` I add a check that the two effects are not both active. This sharpens the existing check without loosening it.

The fifth point is the ice. The third test sends `IslandSmall` twice and checks that `ice_01_piece_01` and `ice_01_piece_02` have lost their parent and that `iceStageCount` is 3. It never shows that the second explosion stopped at piece 2. An explosion that dropped everything would pass those lines. I add a check that `ice_01_piece_03` still has a parent. The later loop of six explosions after `TutoPause` suggests there are more pieces than two, so piece 3 probably exists. This needs confirming against the scene when the case first runs.

Two example runs make the difference concrete. With the current tests, a tutorial that takes side touches during the opening description passes everything: no test touches a side before OK. Under the new case, the two touches followed by three seconds of waiting would close the lesson early and could let `Gift` appear, so `Assert.False(Play.Active("Gift"))` fails. A second example is a floe whose explosion handler detaches all pieces at once. Today pieces 1 and 2 have a null parent and the third test passes. With the new line, `App.Find("ice_01_piece_03").transform.parent` is null and `Assert.NotNull` fails.

I considered a case for the second launch, with `AppRunCount` already set, to show that `Loading` goes straight to `Game`. Whether `Play.Start` resets stored preferences before loading is not something these tests show. Setting the value at the wrong moment would make the case test nothing, so I leave it out rather than guess.

I also considered making the existing long first test shorter with the helpers. I would have to move its in-between assertions on `Left`, `Right`, `TouchFinger` and `TutoDescription` somewhere else. That risks dropping a check, and the new cases already cover the lesson from other angles. So the first test changes only at the strike.

Each new case ends with `Assert.Equal(0, StandIn.ErrorCount)`, as the existing ones do. A tutorial that survives an odd touch order but logs an error along the way should still fail. The cases use only calls the file already makes in the same form: `Play.Active`, `Play.Text`, `App.Side`, `App.Touch`, `App.Click`, `App.Wait`, `App.Find`, and the `TempstaticMemory` fields. So nothing new has to exist elsewhere in the program.

Two new facts go between the first and second existing tests and one goes between the second and the third, so the file reads in this order: opening, lesson, reload, gift, mines. The second test's body is unchanged apart from the helper calls. Its reload, time scale and penguin position checks stay exactly as they are.

What these cases pin down, then, is the following. Input is ignored until the first OK. The lesson closes only on the opposite side. A tapped gift loses its hint. A strike hits one side. Each explosion takes exactly one more piece of ice.

@@ -12,6 +12,21 @@
 	}
 
 	static bool Struck() { return Play.Active("Tutorial/Boat/LeftPosition/iceEffect") || Play.Active("Tutorial/Boat/RightPosition/iceEffect"); }
+
+	// Starts a fresh run and presses OK on the first description.
+	static void Begin()
+	{
+		Play.Start("Loading");
+		App.Wait(0.1f);
+		App.Click("Tuto_Ok_Button");
+	}
+
+	// Touches the right side and then the left, as the finger hint asks.
+	static void BothSides()
+	{
+		App.Side(true, 0.2f);
+		App.Side(false, 0.2f);
+	}
 
 	[Fact]
 	public void FirstLaunchRunsTheTutorialToTheDuckPresentAndThenTheGame()
@@ -46,6 +61,7 @@
 		App.Touch("UFO");
 		Assert.True(Play.Active("UFO_Broken"));
 		Until(Struck, 7);
+		Assert.False(Play.Active("Tutorial/Boat/LeftPosition/iceEffect") && Play.Active("Tutorial/Boat/RightPosition/iceEffect"));
 
 		// The mine is tapped; 1.7 s later the description returns, the screen fades, the present shows.
 		Until(() => App.Find("Tutorial/Mine/Mine") != null, 1);
@@ -73,13 +89,53 @@
 	}
 
 	[Fact]
+	public void NothingStartsBeforeTheFirstDescriptionIsConfirmed()
+	{
+		Play.Start("Loading");
+		App.Wait(0.1f);
+		Assert.False(TempstaticMemory.isGameStart);
+		Assert.False(Play.Active("TouchFinger"));
+
+		// Touching the sides and waiting past the gift's time do nothing while the description is up.
+		BothSides();
+		App.Wait(3);
+		Assert.True(Play.Active("1") && Play.Active("Tuto_Ok_Button"));
+		Assert.False(Play.Active("Gift"));
+		Assert.Equal(5, TempstaticMemory.penguinCount);
+
+		// Once OK is pressed the touch lesson begins from its start.
+		App.Click("Tuto_Ok_Button");
+		Assert.True(TempstaticMemory.isGameStart);
+		Assert.True(Play.Active("TouchFinger"));
+		Assert.Equal(0, StandIn.ErrorCount);
+	}
+
+	[Fact]
+	public void TouchingOneSideAgainLeavesTheLessonOpen()
+	{
+		Begin();
+		App.Side(true, 0.2f);
+		App.Side(true, 0.2f);
+		App.Wait(0.1f);
+		Assert.True(Play.Active("TouchFinger"));
+		Assert.False(Play.Active("Left"));
+		Assert.True(Play.Active("Right"));
+		App.Wait(2);
+		Assert.False(Play.Active("Gift"));
+
+		// The other side closes it, and the gift follows as usual.
+		App.Side(false, 0.2f);
+		App.Wait(0.1f);
+		Assert.False(Play.Active("TouchFinger"));
+		Until(() => Play.Active("Gift"), 1);
+		Assert.Equal(0, StandIn.ErrorCount);
+	}
+
+	[Fact]
 	public void LosingEveryPenguinReloadsTheTutorialWhichGoesOn()
 	{
-		Play.Start("Loading");
-		App.Wait(0.1f);
-		App.Click("Tuto_Ok_Button");
-		App.Side(true, 0.2f);
-		App.Side(false, 0.2f);
+		Begin();
+		BothSides();
 		TutorialManager first = Play.Get<TutorialManager>("Tutorial");
 		foreach (Transform penguin in App.Find("Tutorial/Player").transform) penguin.position = new Vector3(0, -40, 0);
 		App.Wait(0.2f);
@@ -93,11 +149,24 @@
 		foreach (Transform penguin in App.Find("Tutorial/Player").transform) Assert.InRange(penguin.position.x, -3f, 3f);
 		App.Click("Tuto_Ok_Button");
 		Assert.True(Play.Active("TouchFinger"));
-		App.Side(true, 0.2f);
-		App.Side(false, 0.2f);
+		BothSides();
 		App.Wait(0.1f);
 		Assert.False(Play.Active("TouchFinger"));
 		Until(() => Play.Active("Gift"), 1);
+		Assert.Equal(0, StandIn.ErrorCount);
+	}
+
+	[Fact]
+	public void TappingTheGiftTakesItsHintAway()
+	{
+		Begin();
+		BothSides();
+		Until(() => Play.Active("Gift/Tuto"), 9);
+		int before = TempstaticMemory.penguinCount;
+		App.Touch("Gift");
+		Assert.False(Play.Active("Gift/Tuto"));
+		Assert.True(Play.Active("AddPenguin"));
+		Assert.True(TempstaticMemory.penguinCount > before);
 		Assert.Equal(0, StandIn.ErrorCount);
 	}
 
@@ -121,6 +190,7 @@
 		manager.SendMessage("IslandSmall", true);
 		Assert.Null(App.Find("ice_01_piece_01").transform.parent);
 		Assert.Null(App.Find("ice_01_piece_02").transform.parent);
+		Assert.NotNull(App.Find("ice_01_piece_03").transform.parent);
 		Assert.Equal(3, TempstaticMemory.iceStageCount);
 		Assert.Equal(0, StandIn.ErrorCount);
 
